MergeWithExisting is hard to follow. The retry through the font's alias sits in the middle of it, five conditions deep, and includes a null test that can never fail. Six statements that carry an entry unchanged from one object to another each spell out the same key twice, so a slip in one of the two would go unnoticed. Please simplify the method so that the alias retry can be read by itself and each of those keys is written once. Results, the entries written and their order must stay exactly as they are.

MergeWithExisting has a short main story: look for a font under a trimmed name, try an alias if that fails, give up if nothing is found, then reconcile the descriptors of this font and the match. The alias step breaks that story. It opens with a test for found being 0 and goes down through the alias being non-empty, the restore or substitution condition, the second AddFont result and finally the check that decides whether three more entries are copied. By the innermost statement the reader is holding five conditions at once.

One of the tests in there does nothing. The alias is already known to be neither null nor empty, yet the second AddFont call is wrapped in a conditional that compares good with null and falls back to 0. That branch is unreachable, and it suggests a case that does not exist. A plain call says what really happens.

The other awkwardness is the copying. Three statements in the alias step and three in the descriptor step read an entry from one object and store it under the same key on another. Each one writes the numeric id of the key twice in a long line. These ids mean nothing to the eye, so if one digit differed between the two halves, the statement would still compile and would quietly store the wrong value.

I move the alias retry into a private method that takes the untrimmed name and returns the id it found, or 0. The main method then needs only one line for it, and the existing return of false for a zero result follows directly. Inside the new method each failed condition can return 0 at once, which flattens the nesting without altering the tests. Negating the restore or substitution condition gives "neither holds", so the same fonts go on to AddFont.

For the copies I add a small private helper that takes a source id, a target id and one key. I consider having it accept a whole list of keys, but one call per key keeps each key on its own line in the form the code already uses, and the order of the writes stays obvious. Source comes before target, and since both are plain integers a swap would compile, so the parameter names and the summary have to make the direction clear.

Two copies in the alias step stay written out in full. They read an entry under one key and store it under another: -42374883 goes to -42180854, and -42426723 goes to -42180899. Forcing them through the helper would need a second key parameter that the other six calls would have to repeat, which brings back the very duplication I want to remove. The two descriptor writes that store the simple name are not copies from the model at all, so they are left alone too.

Take a font whose first lookup gives 0, whose alias is non-empty, whose restore condition is true and whose substitution entry is empty. Suppose the second AddFont returns 31. Today found becomes 31, the two differently keyed entries are written and then the three matching ones, and the method carries on with 31. With the new arrangement the same five writes happen in the same order, and 31 comes back to the main method. If the substitution entry is non-empty instead, only the first two writes happen, before and after.

Now take an alias that comes back as an empty string. The present code skips the whole inner block, found stays 0 and the method returns false. The new method returns 0 straight away, and the caller reaches the same return of false. The same goes for a font that meets neither condition, and for an alias that AddFont does not find: both still end in 0 with nothing written to this font. Both conditions are still read from the document before either is tested, so the sequence of reads does not change either.

Because found, descriptor and modelDescriptor no longer need to exist before the lookup, I drop the shared declaration at the top and declare each where it receives its value. In the descriptor step, with descriptor 40 and modelDescriptor 52, the three entries are still read from 52 and stored on 40, followed by the two name writes and the return of true.

A test should pin down the parts that a rearrangement could disturb. It should cover a substituted font and a restored font that both match by alias, checking that the first gets two entries and the second five. It should also check that an empty alias leaves the font's entries untouched and gives false. For the descriptor step, a pair of fonts with different values under the three copied keys would show that values travel from the model to this font and not the other way round.

@@ -407,7 +407,6 @@
 	public bool MergeWithExisting() {
 		// Returns true when this font was linked to or merged with a font the document already
 		// has, false when none was found or the two could not be merged.
-		int found, descriptor, modelDescriptor;
 		string simple = PostScriptName;
 		string name = simple;
 		string[] subtypes = {ManifestStrings.ResolveString(-42374940), ManifestStrings.ResolveString(-42374928), ManifestStrings.ResolveString(-42374974), ManifestStrings.ResolveString(-42374960), ManifestStrings.ResolveString(-42374867), ManifestStrings.ResolveString(-42374852)};
@@ -416,31 +415,8 @@
 		foreach (string sub in subtypes) if (name.EndsWith(sub, StringComparison.Ordinal)) { name = name.Substring(0, name.Length-sub.Length); break; }
 		// Composite fonts are matched with Unicode encoding and others with Latin; a result of 0
 		// means no font was found.
-		found = Document.AddFont(name, IsComposite ? TextEncoding.Unicode : TextEncoding.Latin);
-		if (found==0) {
-			// Round-tripping the name through the alias map gives the alias to retry with.
-			string good = NameMap.MapToAlias(NameMap.MapFromAlias(simple));
-			if (!String.IsNullOrEmpty(good)) {
-				bool is_restore = (Document.GetInfo(ObjectId, ManifestStrings.ResolveString(-42242425)) == ManifestStrings.ResolveString(-42021410));
-				bool is_substitution = (Document.GetInfo(ObjectId, ManifestStrings.ResolveString(-42374909)) != string.Empty);
-				// The alias is tried only when one entry equals a given name or a second entry is
-				// non-empty.
-				if (is_restore || is_substitution) {
-					found = good!=null ? Document.AddFont(good, TextEncoding.Latin) : 0;
-					if (found!=0) {
-						Document.SetInfo(ObjectId, ManifestStrings.ResolveString(-42180854), Document.GetInfo(found, ManifestStrings.ResolveString(-42374883)));
-						Document.SetInfo(ObjectId, ManifestStrings.ResolveString(-42180899), Document.GetInfo(found, ManifestStrings.ResolveString(-42426723)));
-						// Three more entries are copied only when the first condition held without
-						// the second.
-						if (!is_substitution) {
-							Document.SetInfo(ObjectId, ManifestStrings.ResolveString(-42374809), Document.GetInfo(found, ManifestStrings.ResolveString(-42374809)));
-							Document.SetInfo(ObjectId, ManifestStrings.ResolveString(-42374796), Document.GetInfo(found, ManifestStrings.ResolveString(-42374796)));
-							Document.SetInfo(ObjectId, ManifestStrings.ResolveString(-42374909), Document.GetInfo(found, ManifestStrings.ResolveString(-42374909)));
-						}
-					}
-				}
-			}
-		}
+		int found = Document.AddFont(name, IsComposite ? TextEncoding.Unicode : TextEncoding.Latin);
+		if (found==0) found = AddAliasFont(simple);
 		if (found==0) return false;
 		// The catalog is refreshed before indexing so that an id just returned by AddFont can be
 		// resolved.
@@ -451,14 +427,14 @@
 		if (model.ObjectId==ObjectId) return true;
 		// Fonts whose dictionaries differ under this key are never merged.
 		if (Document.GetInfo(GetFontDictId(), ManifestStrings.ResolveString(-42180611)) != Document.GetInfo(model.GetFontDictId(), ManifestStrings.ResolveString(-42180611))) return false;
-		descriptor = Document.GetInfoInt(GetFontDictId(), ManifestStrings.ResolveString(-42180666));
-		modelDescriptor = Document.GetInfoInt(model.GetFontDictId(), ManifestStrings.ResolveString(-42180666));
+		int descriptor = Document.GetInfoInt(GetFontDictId(), ManifestStrings.ResolveString(-42180666));
+		int modelDescriptor = Document.GetInfoInt(model.GetFontDictId(), ManifestStrings.ResolveString(-42180666));
 		// When both have descriptors, three entries are copied from the model and two name entries
 		// are set to the untrimmed PostScript name.
 		if (descriptor != 0 && modelDescriptor != 0) {
-			Document.SetInfo(descriptor, ManifestStrings.ResolveString(-42374844), Document.GetInfo(modelDescriptor, ManifestStrings.ResolveString(-42374844)));
-			Document.SetInfo(descriptor, ManifestStrings.ResolveString(-42374828), Document.GetInfo(modelDescriptor, ManifestStrings.ResolveString(-42374828)));
-			Document.SetInfo(descriptor, ManifestStrings.ResolveString(-42374747), Document.GetInfo(modelDescriptor, ManifestStrings.ResolveString(-42374747)));
+			CopyInfoEntry(modelDescriptor, descriptor, ManifestStrings.ResolveString(-42374844));
+			CopyInfoEntry(modelDescriptor, descriptor, ManifestStrings.ResolveString(-42374828));
+			CopyInfoEntry(modelDescriptor, descriptor, ManifestStrings.ResolveString(-42374747));
 			Document.SetInfo(descriptor, ManifestStrings.ResolveString(-42374774), simple);
 			Document.SetInfo(descriptor, ManifestStrings.ResolveString(-42180854), simple);
 			return true;
@@ -470,6 +446,40 @@
 		}
 		// Reached when this font has a descriptor and the model has none, or neither has one.
 		return false;
+	}
+
+	/// <summary>
+	/// Looks for a font under the alias of the given name and, when one is found, copies entries
+	/// from it to this font. Returns the id of the font found, or 0.
+	/// </summary>
+	private int AddAliasFont(string simple) {
+		// Round-tripping the name through the alias map gives the alias to retry with.
+		string good = NameMap.MapToAlias(NameMap.MapFromAlias(simple));
+		if (String.IsNullOrEmpty(good)) return 0;
+		bool is_restore = (Document.GetInfo(ObjectId, ManifestStrings.ResolveString(-42242425)) == ManifestStrings.ResolveString(-42021410));
+		bool is_substitution = (Document.GetInfo(ObjectId, ManifestStrings.ResolveString(-42374909)) != string.Empty);
+		// The alias is tried only when one entry equals a given name or a second entry is
+		// non-empty.
+		if (!is_restore && !is_substitution) return 0;
+		int found = Document.AddFont(good, TextEncoding.Latin);
+		if (found==0) return 0;
+		// These two entries are stored under a different key from the one they are read from.
+		Document.SetInfo(ObjectId, ManifestStrings.ResolveString(-42180854), Document.GetInfo(found, ManifestStrings.ResolveString(-42374883)));
+		Document.SetInfo(ObjectId, ManifestStrings.ResolveString(-42180899), Document.GetInfo(found, ManifestStrings.ResolveString(-42426723)));
+		// Three more entries are copied only when the first condition held without the second.
+		if (!is_substitution) {
+			CopyInfoEntry(found, ObjectId, ManifestStrings.ResolveString(-42374809));
+			CopyInfoEntry(found, ObjectId, ManifestStrings.ResolveString(-42374796));
+			CopyInfoEntry(found, ObjectId, ManifestStrings.ResolveString(-42374909));
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Copies the entry stored under key from the source object to the same key on the target.
+	/// </summary>
+	private void CopyInfoEntry(int source, int target, string key) {
+		Document.SetInfo(target, key, Document.GetInfo(source, key));
 	}
 
 	/// <summary>
